The revive offer lapses by itself after five seconds, but nothing tells the player that time is running out, so the lose panel seems to appear without warning. Let the window optionally show the whole seconds left. Windows without such a label must behave as before.

The offer's lifetime is the private field time, set to 5, and countTime spends all of it in a single WaitForSeconds before it opens the lose panel and calls Close. While that wait is pending the coroutine has no notion of how much is left, so there is nothing to display. A player who hesitates over the purchase gets no cue, and the decision is taken away abruptly.

I want the coroutine itself to keep the remaining time and write it to a Text the window can be given in the inspector. The lapse and the number then come from one value and cannot disagree, which a separate timer in another method would risk. Waiting in one-second steps would be shorter, but each step ends on the first frame after its second is up, so the small overshoots add up and the offer would last slightly longer than it should. Subtracting Time.deltaTime each frame avoids that. It is also scaled time, like WaitForSeconds, so a paused or slowed time scale affects the countdown the same way as today.

Rounding up gives the natural reading: at the start the label says 5, and with 2.3 seconds elapsed the remaining 2.7 shows as 3, where today nothing is shown at either moment. The last number is 1, and 0 never appears, because the loop ends once nothing remains and the lose panel opens. I write the label only when the whole second changes, so no string is built on every frame.

The label has to be optional, since existing prefabs will have the slot empty; in that case the loop only counts and the lapse still comes after five scaled seconds. Someone still has to add and assign the Text in the prefab for the number to appear. A play mode test should pin down the sequence 5, 4, 3, 2, 1 with a label assigned, and that the window closes after about five seconds without an exception when none is.

@@ -37,6 +37,11 @@
     /// </summary>
     private float time = 5;
 
+    /// <summary>
+    /// Optional label for the whole seconds left. Leave it empty to run the countdown unseen.
+    /// </summary>
+    public Text countdownText;
+
     private List<IObserver> observers=new List<IObserver>();
 
     
@@ -171,7 +176,20 @@
     IEnumerator countTime()
     {
 
-        yield return new WaitForSeconds(time);
+        // Scaled time, so the countdown stands still while the game's time scale is 0.
+        float remaining = time;
+        int shown = -1;
+        while (remaining > 0)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (countdownText != null && seconds != shown)
+            {
+                shown = seconds;
+                countdownText.text = seconds.ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         lose.OpenLose().PopOutObjects();
         Close();
     }
